The filter tests prove less than they seem to. Every stream filter is round-tripped over one 5000-byte payload, so long runs, data with no repeats and incompressible data go untested. The predictor round trip sets only the predictor and the column count, so pixels with several colour components are never tried, and a mistake made alike when encoding and decoding would go unseen. Please cover those kinds of data for every filter, cover three-colour pixels for every predictor, and check predictor and filter decoding against more hand-worked bytes. All existing checks must stay.

The codec round trip takes a filter name and builds its payload inline: 5000 bytes, zero at every seventh position and i * 31 / 5 cast to a byte elsewhere. For i = 5 that gives 31, for i = 7 it gives 0. All six filters see this one array and nothing else. It is a reasonable general sample, but it is a single sample, and the filters differ most in how they treat data at the extremes.

Run-length coding shows the gap best. By the rule in the comment on the known-data test, a length byte below 128 copies n + 1 bytes, so one copy covers at most 128 bytes, and a repeat of 257 - n also tops out at 128. The present payload has a zero every seven bytes, so a long run never arises. An encoder that forgot to split a run at 128 could pass today.

I want three more kinds of data next to the present one. The first is 1001 zero bytes. That needs several run-length repeats, and it leaves one byte over after 250 groups of four, so ASCII85 has to write its short form for many groups and then finish with a partial group made of a zero. That last step is an easy one to get wrong, because the z shorthand is only right for a full group.

The second is a ramp where each byte is its index cast to a byte. For i = 255 it gives 255 and for i = 256 it gives 0, so no two neighbours are ever equal. Run-length coding finds nothing to repeat and has to cut 5000 literal bytes into pieces. The third is 20000 pseudo-random bytes, which an LZW encoder can barely shorten, so it should run through its code table and have to start again. I seed the generator with a constant so that a failure can be repeated.

Crossing six filters with four shapes by hand would mean 24 attribute rows, most of them noise to a reader. A member that yields each pair keeps the matrix in one place and still gives xunit a separate case for each combination. I pass the name of the shape, not the bytes, so a failing case reads as a filter and a word instead of a dump of 20000 numbers. This needs the generic collections namespace, which the file does not import yet.

A loop over the shapes inside the test would be shorter, but the first failure would hide the rest, and knowing whether a filter fails on zeros alone or on everything is most of the diagnosis. I keep the old formula exactly as the shape called mixed, so the check that exists today still runs for each of the six filters, DCTDecode included.

The predictor round trip has a different hole. Its parameters hold only Predictor and Columns, with Columns 5 over 15 bytes, which makes three rows of one-byte pixels. With one byte per pixel, the left neighbour is always the previous byte. Three-colour images, which are the ordinary case for these predictors, take the byte three positions back instead, and nothing in this test asks for that.

So I run every predictor both with the parameters as they are and with Colors 3 added. Leaving Colors out in the first pass, instead of writing it as 1, keeps the default under test. The 15 bytes would make only one three-colour row, and Up, Average and Paeth need a row above to mean anything, so I extend the array to 30 bytes. The original 15 stay at the front. The result is six rows of one colour or two rows of three, and the comment that speaks of three rows has to say so.

Here a loop inside the test seems right to me, unlike for the filters. There are only two layouts, the eight predictor rows above the method stay untouched, and the same array serves both. The parameters dictionary is built inside the loop and handed to both directions, as it is now, so the existing remark about agreeing on the row width still holds.

A round trip cannot settle the matter alone. If both directions ignored Colors, they would agree on a row of five bytes and hand back the input unharmed. The only guard against that is decoding bytes whose answer is worked out by hand, so I also want a test that pairs a parameters string with encoded bytes and the plain bytes they must give.

For the TIFF predictor I take two columns of three colours. The first row, 10, 20, 30, 1, 2, 3, must decode to 10, 20, 30, 11, 22, 33, because each component adds the same component of the pixel before. A decoder that took the pixel as one byte would already give 30 as the second value instead of 20. The second row starts with 250 and later adds 10 to it, which is 260 and has to wrap to 4, so the byte arithmetic is pinned as well.

For PNG rows of the same shape I use a Sub row followed by an Average row. The Average row starts with three bytes of 1 under 10, 20 and 30, with nothing to their left, so they become 6, 11 and 16. Its second pixel adds 2 to the halved sums of 6 and 11, 11 and 22, and 16 and 33, which gives 10, 18 and 26. All three of those sums are odd, so rounding down is checked at the same time.

Paeth deserves its own case, because it chooses among three neighbours and a weak example exercises only one choice. Under a plain row of 10, 10, 20, the encoded bytes 5, 244, 1 must take the byte above, then the left byte, then the upper-left one. That gives 15, then 15 + 244 wrapped to 3, then 10 + 1 = 11. For the last byte the distances to left, above and upper left are 10, 7 and 3, so only a correct comparison reaches 11.

I add two rows of known filter data in the same spirit. The ASCII85 digits 9jqo are a final group of four and must give the three bytes of Man, which pins the padding of a short group. A run-length input with length bytes 0 and 255 must give abb, one byte copied and one byte written twice, the two ends of the range. What remains to be checked is whether the codecs and predictors meet all of this. They probably do, since these are ordinary cases of the format, but if one fails, the fault belongs in that codec and the expectation should stay.

@@ -6,6 +6,7 @@
  * then decoding gives back the original bytes, and expect malformed input to raise
  * DecodeException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CacheStores;
@@ -44,6 +45,43 @@
             return buffer;
         }
 
+        private static byte[] Payload(string shape)
+        {
+            if (shape == "zeros")
+            {
+                // One long run, and one byte more than a whole number of four-byte groups.
+                return new byte[1001];
+            }
+            if (shape == "noise")
+            {
+                // Hardly anything repeats here; the fixed seed makes every run use the same bytes.
+                var noise = new byte[20000];
+                new System.Random(1).NextBytes(noise);
+                return noise;
+            }
+            // In "ramp" no two neighbours are equal. In "mixed" every seventh byte is zero and the
+            // others are i * 31 / 5 cast to a byte, so the data has both repeats and varied bytes:
+            // for i = 5 the byte is 31, and for i = 7 it is 0.
+            var data = new byte[5000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = shape == "ramp" ? (byte)i : (byte)(i % 7 == 0 ? 0 : i * 31 / 5);
+            }
+            return data;
+        }
+
+        public static IEnumerable<object[]> FilterPayloads()
+        {
+            string[] filters = { "FlateDecode", "LZWDecode", "ASCIIHexDecode", "ASCII85Decode", "RunLengthDecode", "DCTDecode" };
+            foreach (string filter in filters)
+            {
+                foreach (string shape in new[] { "mixed", "zeros", "ramp", "noise" })
+                {
+                    yield return new object[] { filter, shape };
+                }
+            }
+        }
+
         /// <summary>
         /// A # followed by two hex digits stands for that byte, so #20 becomes a space and #2f a
         /// slash. A delimiter such as ) ends a name, and a lone / gives the empty name; Assert.Same
@@ -157,21 +195,10 @@
         }
 
         [Theory]
-        [InlineData("FlateDecode")]
-        [InlineData("LZWDecode")]
-        [InlineData("ASCIIHexDecode")]
-        [InlineData("ASCII85Decode")]
-        [InlineData("RunLengthDecode")]
-        [InlineData("DCTDecode")]
-        public void CodecsRoundTrip(string filter)
-        {
-            // Every seventh byte is zero and the others are i * 31 / 5 cast to a byte, so the data
-            // has both repeats and varied bytes: for i = 5 the byte is 31, and for i = 7 it is 0.
-            var data = new byte[5000];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte)(i % 7 == 0 ? 0 : i * 31 / 5);
-            }
+        [MemberData(nameof(FilterPayloads))]
+        public void CodecsRoundTrip(string filter, string shape)
+        {
+            byte[] data = Payload(shape);
             // The FilterEntry carries only the filter name, with null parameters, and one codec
             // instance both encodes and decodes.
             using (var codec = FilterCodecFactory.Create(new FilterEntry(new FilterName(CMapOperator.Get(filter)), null)))
@@ -185,9 +212,12 @@
         /// An odd final hex digit is padded with 0, so 6 gives 0x60, a backquote. In ASCII85, z
         /// stands for four zero bytes. In run-length data, a length byte n below 128 copies the
         /// next n+1 bytes, 253 repeats the following byte 257 - 253 = 4 times, and 128 ends the
-        /// data, so the rest is ignored.
-        /// </summary>
-        [Theory]
+        /// data, so the rest is ignored. A last ASCII85 group of four digits gives three bytes, and
+        /// the run-length bytes 0 and 255 copy one byte and repeat a byte twice.
+        /// </summary>
+        [Theory]
+        [InlineData("ASCII85Decode", "9jqo~>", "Man")]
+        [InlineData("RunLengthDecode", "\u0000a\u00ffb\u0080", "abb")]
         [InlineData("ASCIIHexDecode", "48 65 6c 6C 6>", "Hell`")]
         [InlineData("ASCII85Decode", "9jqo^z/c~>", "Man \0\0\0\0.")]
         [InlineData("RunLengthDecode", "\u0002abc\u00fdz\u0080ignored", "abczzzz")]
@@ -214,13 +244,20 @@
         public void PredictorsRoundTrip(int predictor)
         {
             // Predictor 1 means no prediction, 2 is the TIFF predictor and 10 to 15 are the PNG
-            // ones; with Columns 5, the 15 bytes form three rows.
-            var parameters = (DictionaryObject)Parse($"<< /Predictor {predictor} /Columns 5 >>");
-            byte[] data = { 10, 200, 30, 40, 250, 11, 199, 35, 38, 255, 0, 5, 3, 90, 128 };
-            // Encoding and decoding use the same parameters dictionary, so both sides agree on the
-            // row width.
-            ChunkedBuffer encoded = FilterCodec.Encode(Buffer(data), parameters);
-            Assert.Equal(data, PdfFileReadingTests.ToArray(FilterCodec.Decode(encoded, parameters)));
+            // ones; with Columns 5, the 30 bytes form six rows of one colour or two rows of three.
+            byte[] data =
+            {
+                10, 200, 30, 40, 250, 11, 199, 35, 38, 255, 0, 5, 3, 90, 128,
+                7, 7, 255, 254, 1, 60, 0, 129, 127, 200, 33, 2, 250, 16, 90
+            };
+            foreach (string layout in new[] { "", "/Colors 3" })
+            {
+                // Encoding and decoding use the same parameters dictionary, so both sides agree on
+                // the row width.
+                var parameters = (DictionaryObject)Parse($"<< /Predictor {predictor} /Columns 5 {layout} >>");
+                ChunkedBuffer encoded = FilterCodec.Encode(Buffer(data), parameters);
+                Assert.Equal(data, PdfFileReadingTests.ToArray(FilterCodec.Decode(encoded, parameters)));
+            }
         }
 
         [Fact]
@@ -236,6 +273,27 @@
             Assert.ThrowsAny<System.Exception>(() => FilterCodec.Decode(Buffer(data), (DictionaryObject)Parse("<< /Predictor 9 >>")));
         }
 
+        /// <summary>
+        /// With three colours, the left neighbour of a byte is three bytes back. The rows are, in
+        /// order: two TIFF rows, where 250 + 10 wraps to 4; a PNG Sub row and an Average row, which
+        /// rounds down; and a plain PNG row followed by a Paeth row that picks the byte above, then
+        /// the left one (15 + 244 wraps to 3), then the upper-left one.
+        /// </summary>
+        [Theory]
+        [InlineData("<< /Predictor 2 /Columns 2 /Colors 3 >>",
+            new byte[] { 10, 20, 30, 1, 2, 3, 250, 0, 5, 10, 255, 1 },
+            new byte[] { 10, 20, 30, 11, 22, 33, 250, 0, 5, 4, 255, 6 })]
+        [InlineData("<< /Predictor 15 /Columns 2 /Colors 3 >>",
+            new byte[] { 1, 10, 20, 30, 1, 2, 3, 3, 1, 1, 1, 2, 2, 2 },
+            new byte[] { 10, 20, 30, 11, 22, 33, 6, 11, 16, 10, 18, 26 })]
+        [InlineData("<< /Predictor 15 /Columns 3 >>",
+            new byte[] { 0, 10, 10, 20, 4, 5, 244, 1 },
+            new byte[] { 10, 10, 20, 15, 3, 11 })]
+        public void PredictorsDecodeKnownRows(string parameters, byte[] encoded, byte[] plain)
+        {
+            Assert.Equal(plain, PdfFileReadingTests.ToArray(FilterCodec.Decode(Buffer(encoded), (DictionaryObject)Parse(parameters))));
+        }
+
         [Fact]
         public void ADamagedStreamHasNoData()
         {
